Showing a camera without PTZ in the zone motion panel puts it into editing mode for good. When a PTZ camera is shown afterwards, the panel still opens on the motion sliders, even if the user was positioning before, and they have to switch back by hand each time. The panel should remember which layout was last asked for and return to it once PTZ is available again, including a request made while the fixed camera was shown. A camera without PTZ must still always show the sliders and report editing mode.

The panel uses m_bEditingMode for two different things. It records what the user or the host asked for, and it is also overwritten when the camera leaves no choice. EnablePtzControls sets it to true whenever bPtzCam is false, and the comment there admits that the flag stays true if PTZ comes back later. The earlier request is gone at that point, so nothing can bring it back.

A run of calls shows it. Take a PTZ camera with m_bEditingMode false, then EnablePtzControls(false, false, false), then EnablePtzControls(true, true, true). Today the second call sets the flag to true and the third leaves it there. EnableControls then pushes BtnEdit, hides ptzControl1, cbPreset and BtnGo, and shows panelEdit, although nobody chose the sliders. GetEditingMode returns true as well.

SetEditingMode loses information in the same way. With a fixed camera, SetEditingMode(false) stores false and the next statement turns it back into true. Keeping GetEditingMode at true is right while there is no PTZ, because the sliders are all the panel can offer. Throwing the request away is not needed for that, and it means a host cannot prepare the layout for the camera that comes next.

I want m_bEditingMode to hold only the request, and to work out the mode in effect when it is needed. That mode is m_bEditingMode || !m_bPtzCam, an expression panelEdit.Visible already uses in EnableControls. GetEditingMode is the natural home for it, since callers want to know what the panel is doing, and EnableControls can take its answer once into a local. EnablePtzControls and SetEditingMode then no longer need to force anything.

The other way would be to save the old flag in a second field when PTZ goes away and copy it back on return. That needs care with repeated calls: two fixed cameras in a row would save the forced true over the real value unless the transition is detected. SetEditingMode would also have to decide which of the two fields to write. Deriving the mode has no transition to detect, so any number of fixed cameras in between makes no difference.

With the same three steps under the new lines, m_bEditingMode stays false throughout. During the fixed camera bEditing is false || true, so the sliders show, BtnEdit is pushed and GetEditingMode returns true, as today. After the last call bEditing is false || false, so the pad, the preset picker and Go are visible, panelEdit is hidden, and either BtnBullseye or BtnPtz is pushed according to BullseyeMode. If the request had been true beforehand, the sliders would still be there when PTZ returns, so somebody who was really editing keeps that layout.

The visibility lines get simpler without changing meaning. The present test for the pad, !m_bEditingMode && m_bPtzCam, is exactly the negation of the mode in effect, so !bEditing covers it, and the same goes for cbPreset and BtnGo. The three mode buttons must keep following m_bPtzCam alone, because they have to stay visible in editing mode on a PTZ camera. The Pushed lines need the local too: if BtnBullseye and BtnPtz kept reading the raw request, one of them would be marked as pushed, though hidden, while a fixed camera shows the sliders.

Callers notice two things. GetEditingMode can now go from true to false through EnablePtzControls(true, ...) alone, and SetEditingMode(false) on a fixed camera takes effect later instead of being dropped. The enclosing zone panel calls EnablePtzControls with its three flags and hands on the result of GetEditingMode, so the signatures stay as they are. EnablePtzControls does not announce a mode switch today when it forces editing, and I keep it silent, but I state that in its summary because the switch now works in both directions. Whether some host caches the mode across a camera change still has to be checked; such a host should ask again afterwards.

One edge case is a host that copies the mode back, calling SetEditingMode with what GetEditingMode returned during a fixed camera. That stores true as a real request, and the sliders then stay when PTZ returns. This is no worse than the present behaviour, and I see no good way to tell such a call from a genuine one. The first camera being a fixed one also works out: the request is still at its initial false, so a PTZ camera that follows opens in positioning.

Tests should pin down GetEditingMode across PTZ, no PTZ and PTZ again, once starting from false and once from true, with two fixed cameras in a row in one of the runs. Another should call SetEditingMode(false) without PTZ, expect true straight away and false after PTZ is enabled. On a loaded panel, panelEdit and ptzControl1 should never be visible together in any of these states. I would also check that the relative and absolute flags passed to the pad do not disturb BullseyeMode, since that decides which positioning button comes back pushed.

@@ -3,9 +3,10 @@
  * switches between a positioning layout (bullseye or relative PTZ) and an editing layout that
  * shows the sliders. Child-control events are passed on as this control's own events through the
  * On* methods, while the host drives state through the public setters. Three fields hold the
- * state: m_bEditingMode, m_bPtzCam and m_bLoaded. EnableControls turns the first two into pushed
- * buttons and visibility. Setters store state at any time but apply the layout only after Load,
- * which applies it once itself.
+ * state: m_bEditingMode (the layout asked for), m_bPtzCam and m_bLoaded. GetEditingMode combines
+ * the first two into the layout in effect, and EnableControls turns that into pushed buttons and
+ * visibility. Setters store state at any time but apply the layout only after Load, which applies
+ * it once itself.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +95,11 @@
     }
 
     // Internal variables
+    /// <summary>
+    /// The layout last asked for by a mode button or SetEditingMode. A camera without PTZ does not
+    /// change it, so the layout can come back with PTZ. Use GetEditingMode for the layout in
+    /// effect.
+    /// </summary>
     private bool m_bEditingMode;
     /// <summary>
     /// Stays false until Load, so setters called earlier only store state and never touch the
@@ -118,23 +124,26 @@
     }
 
     private void EnableControls() {
+        // The layout in effect, which is always editing for a camera without PTZ.
+        bool bEditing = GetEditingMode();
+
         // The three mode buttons act as one radio group: in editing mode only BtnEdit is pushed,
         // otherwise exactly one of BtnBullseye and BtnPtz is pushed, following BullseyeMode.
         // Example: editing false with BullseyeMode true pushes BtnBullseye alone.
-        BtnBullseye.Pushed = (!m_bEditingMode && ptzControl1.BullseyeMode);
-        BtnPtz.Pushed = (!m_bEditingMode && !ptzControl1.BullseyeMode);
-        BtnEdit.Pushed = m_bEditingMode;
+        BtnBullseye.Pushed = (!bEditing && ptzControl1.BullseyeMode);
+        BtnPtz.Pushed = (!bEditing && !ptzControl1.BullseyeMode);
+        BtnEdit.Pushed = bEditing;
 
         // Without PTZ the three mode buttons are hidden, so the user has no way to leave editing
         // mode.
         BtnBullseye.Visible = m_bPtzCam;
         BtnPtz.Visible = m_bPtzCam;
         BtnEdit.Visible = m_bPtzCam;
-        ptzControl1.Visible = (!m_bEditingMode && m_bPtzCam);
-        cbPreset.Visible = (!m_bEditingMode && m_bPtzCam);
-        BtnGo.Visible = (!m_bEditingMode && m_bPtzCam);
-        // A camera without PTZ always gets the levels panel.
-        panelEdit.Visible = (m_bEditingMode || !m_bPtzCam);
+        // The positioning controls and the levels panel are never shown together.
+        ptzControl1.Visible = !bEditing;
+        cbPreset.Visible = !bEditing;
+        BtnGo.Visible = !bEditing;
+        panelEdit.Visible = bEditing;
     }
 
     /// <summary>
@@ -248,11 +257,14 @@
         return comboPattern.SelectedIndex;
     }
 
+    /// <summary>
+    /// May switch the layout in either direction without raising an event, so a host that follows
+    /// the mode should call GetEditingMode afterwards.
+    /// </summary>
     public void EnablePtzControls(bool bPtzCam, bool bEnableRelative, bool bEnableAbsolute) {
+        // A camera without PTZ is in editing mode whatever m_bEditingMode says. The field is left
+        // alone, so the layout asked for returns when PTZ comes back.
         m_bPtzCam = bPtzCam;
-        // A camera without PTZ forces editing mode. The flag stays true if PTZ comes back later,
-        // until a mode button or SetEditingMode clears it.
-        if(!m_bPtzCam) { m_bEditingMode = true; }
         // The relative and absolute flags are passed to the PTZ pad every time, even for a camera
         // without PTZ, whose pad is hidden.
         ptzControl1.EnablePtzControls(bEnableRelative, bEnableAbsolute);
@@ -268,15 +280,20 @@
         if(m_bLoaded) { EnableControls(); }
     }
 
+    /// <summary>
+    /// Returns the layout in effect: always true for a camera without PTZ, otherwise the layout
+    /// last asked for.
+    /// </summary>
     public bool GetEditingMode() {
-        return m_bEditingMode;
-    }
-
+        return (m_bEditingMode || !m_bPtzCam);
+    }
+
+    /// <summary>
+    /// For a camera without PTZ, a request to leave editing mode is remembered and takes effect
+    /// when PTZ comes back. Until then GetEditingMode keeps returning true.
+    /// </summary>
     public void SetEditingMode(bool bEditMode) {
         m_bEditingMode = bEditMode;
-        // For a camera without PTZ, a request to leave editing mode is overridden, so
-        // GetEditingMode keeps returning true.
-        if(!m_bPtzCam) { m_bEditingMode = true; }
         if(m_bLoaded) { EnableControls(); }
     }
 
